Acc_Id, Ph_Cod_Id, Ph_Rt_Id and Year_Id are declared Numeric(4, 0) and Inv_Id is Numeric(15, 0), yet their setters accept any decimal. A five-digit account or a fractional year is stored and announced like a good value, and the mistake can only surface later, far from the assignment that caused it. Assigning a key that has a fractional part or more digits than its column declares should fail at once with an argument error naming the column, its declaration and the offending value. The object must keep its old value and raise no notification. Null and fitting values must keep working.

The five keys in question carry their column declaration in their own summaries: Numeric(4, 0) for Acc_Id, Ph_Cod_Id, Ph_Rt_Id and Year_Id, and Numeric(15, 0) for Inv_Id. The setters never act on it. Each one compares the incoming value with its field and, on any difference, raises the changing event, assigns and announces the change. The property type is Decimal?, which holds far more digits than either declaration and also holds fractions, so the type gives no protection either.

The cost is a late and vague failure. If something assigns 12345 to Acc_Id, the object takes it without complaint, subscribers hear of a normal change, and the trouble probably appears only when the row is written, as a database overflow that may not say which property was wrong. A fraction is worse, because a database will often round it to fit a scale of zero. A key of 12.5 could then quietly become a different, valid-looking key, and no error would appear anywhere.

The setter is the right place to object, since it is the last point where the column name, the bad value and the responsible caller are all at hand. I could leave the setters alone and offer a separate validation method to run before saving, but that depends on every caller remembering it, and by then the stack no longer points at the faulty assignment. Narrowing the property types would break existing assignments and still would not express a four-digit limit. A check inside the setter keeps the public surface as it is.

The order inside the setter matters. The check has to run before SendPropertyChanging, otherwise a subscriber would be told that a change is coming and never hear that it finished. I put it ahead of the comparison with the field, so a refused value touches neither the field nor the events. For acceptable values the comparison and the two notifications run exactly as they do now, including the silence when the same value is assigned again.

One shared private helper, CheckKey, serves all five setters. It takes the column name, the value and the number of digits, so each call repeats just the figure already written in the property's summary. It derives the limit by multiplying ten by itself that many times, which keeps me from typing a row of fifteen nines for Inv_Id and getting the count wrong. Decimal arithmetic is exact at these sizes, so the boundary is exact too.

Taking Acc_Id with 12345 as the first example: today the field becomes 12345 and both events fire. With the check, the limit for four digits is 10000, the magnitude reaches it, and an ArgumentOutOfRangeException is thrown whose message says that Acc_Id is declared Numeric(4, 0) and holds at most 4 digits, but was given 12345. The exception also carries the rejected number as its actual value. Whatever Acc_Id held before is still there.

Taking Year_Id with 2024.5 as the second: today it is stored as is. With the check, truncation gives 2024, which differs from 2024.5, so an ArgumentException says that Year_Id takes whole numbers only. I test for the fraction before the range, so 12345.5 is also reported as fractional. The range exception derives from ArgumentException, so a caller who wants to handle both cases needs a single catch. The number in the message is formatted in the current culture, so the decimal separator may vary, and a test should not rely on it.

Several inputs have to stay acceptable. Null means an unset key and passes straight through. 2024.00 equals its own truncation, so trailing zeros do no harm. Negative keys look odd, but the declaration permits them, so -9999 passes and -10000 does not; refusing all negatives would be a business rule that nothing here states. On the positive side 9999 is the last four-digit key accepted, and 999999999999999 is the last one for Inv_Id.

Callers will notice one thing: an assignment that used to succeed can now throw. Rows read from these columns should be unaffected, because the columns cannot contain such values in the first place. Code that binds a key to an input field is the place to check, since the exception will come up through the binding there. The comment at the top, which describes every setter as one fixed sequence, also needs a sentence about the check, or it would mislead the next reader.

A test should pin the boundaries for one four-digit key and for Inv_Id, plus null, a fraction and a value with trailing zeros. It should also subscribe to both events, assign a bad value over a good one, and assert that neither event fires and the good value remains. Finally, each of the five setters deserves a case that looks for its own column name in the message, because a copied name or digit count is the easiest mistake to make here.

@@ -1,7 +1,10 @@
 /*
  * Represents one phone cell revenue row as a change-notifying object with twelve properties. Every
  * setter follows the same sequence: compare with the backing field, and only on a difference raise
- * PropertyChanging, assign, then raise PropertyChanged naming that property. The seconds, price
+ * PropertyChanging, assign, then raise PropertyChanged naming that property. Before that sequence
+ * the five keys declared with a digit count (Acc_Id, Inv_Id, Ph_Cod_Id, Ph_Rt_Id, Year_Id) check
+ * the new value and throw an ArgumentException if it is fractional or has too many digits, which
+ * leaves the field unchanged and raises no event. The seconds, price
  * and revenue getters pass their field through ToolsShare.Nvl with a zero default, while the
  * remaining getters return the raw field, which may be null. The notification helpers are
  * protected and virtual, so a derived class can change how events reach subscribers.
@@ -30,6 +33,8 @@
             get { return _AccId; }
             set
             {
+                CheckKey("Acc_Id", value, 4);
+
                 if (_AccId != value)
                 {
                     SendPropertyChanging();
@@ -76,6 +81,8 @@
             get { return _InvId; }
             set
             {
+                CheckKey("Inv_Id", value, 15);
+
                 if (_InvId != value)
                 {
                     SendPropertyChanging();
@@ -236,6 +243,8 @@
             get { return _PhCodId; }
             set
             {
+                CheckKey("Ph_Cod_Id", value, 4);
+
                 if (_PhCodId != value)
                 {
                     SendPropertyChanging();
@@ -257,6 +266,8 @@
             get { return _PhRtId; }
             set
             {
+                CheckKey("Ph_Rt_Id", value, 4);
+
                 if (_PhRtId != value)
                 {
                     SendPropertyChanging();
@@ -278,6 +289,8 @@
             get { return _YearId; }
             set
             {
+                CheckKey("Year_Id", value, 4);
+
                 if (_YearId != value)
                 {
                     SendPropertyChanging();
@@ -286,6 +299,44 @@
 
                     SendPropertyChanged("Year_Id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a new key value does not fit a Numeric(digits, 0) column. Null passes, since a
+        /// key may be unset, and so do negative keys and trailing zeros such as 12.00.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a fractional part.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value has too many digits.</exception>
+        private static void CheckKey(String columnname, Decimal? value, Int32 digits)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            Decimal key = value.Value;
+
+            if (Decimal.Truncate(key) != key)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is declared Numeric({1}, 0) and takes whole numbers only, but was given {2}.",
+                        columnname, digits, key),
+                    "value");
+            }
+
+            // The smallest magnitude that no longer fits, e.g. 10000 for four digits.
+            Decimal limit = 1m;
+            for (Int32 i = 0; i < digits; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(key) >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", key,
+                    String.Format("{0} is declared Numeric({1}, 0) and holds at most {1} digits, but was given {2}.",
+                        columnname, digits, key));
             }
         }
 
